The macOS Rewired tests only check the "on" side of each behaviour. Nothing verifies that a released button or an opposite stick direction clears what it drove. Nothing checks that removing one of two pads leaves the other working, or that a reattached pad responds again. Vibration with the switch off, the tool's list after a device leaves, and display pings when the pad is idle or used again later are also unchecked. Each feature should be tested from both sides, so that sticky input or a lost pad cannot slip through unnoticed.

Each test in this class drives the stub to a state and asserts what Rewired and InputMaster report. Nearly every assertion checks that something appears: a joystick connects, a button reads true, an action fires, a motor turns, a device is listed, a ping arrives. The reverse transitions are almost never checked. A pad that latched its button, a joystick list that forgot to drop a device, or a ping timer that fired on its own would all pass today. I want every feature covered here to be exercised in both directions.

R2 presses a button on the twin and checks that only the second joystick sees it. That shows the twin's input does not leak onto the first pad. It does not show the reverse, because the first pad is attached without keeping its handle. I keep the handle as `first`, hold the second joystick in a local, and then do the mirror step: release the twin, press the first pad, and expect `joystick.GetButton(0)` true and `second.GetButton(0)` false. After that the twin is detached. Its joystick must report `isConnected` false. The first joystick must stay connected, stay at index 0 of player 0's joysticks, and still read its held button. The existing check on `Joysticks[1]` stays. It now reads through the local, so it is no weaker.

R3 sets the axis back to 0 but never asserts the result, and it never releases the button. In the new step, button usage 1 goes back to 0 while the hat stays at 2. Button 0 must then read false and button 17 must still read true, which shows a release does not clear unrelated elements. The same step pushes usage 0x31 to -32768. Today the test only shows that 32767 reads as 1 on axis 1 and drives "Down". With the new lines, -32768 must read as -1 within two decimals, and neither player 0's "Down" nor `InputMaster.DownKeyDown` may be set. This matters because a sign slip in axis scaling or action mapping would otherwise go unnoticed. The axis returns to 0 before the loop that swaps pads, so that loop starts as it does now.

R4 proves that a reattached pad gets its old id and name back, but it never checks that the joystick under that id works. I keep the handles of both new devices. After pressing on the reattached pad, I locate the two joysticks by id with `Assert.Single` and a predicate. Matching by id instead of by list index matters because the order in `ReInput.controllers.Joysticks` is not something the test should depend on. The joystick with the old id must be connected and read button 0. The other device's joystick must not. Then the reattached pad is detached a second time, to show that a reused id can disconnect again. The "Other" device must stay connected and its own button press must still come through.

R5 checks the motor during and after a timed vibration, but never with `vibrateIsOn` false. That switch is the one setting a player controls, so it deserves a test. After the existing checks, the flag goes false and the same `CtrlVibrate(0.5f, 0.1f)` call runs for a frame. Both `left` and `right` must read 0. With the switch on, the same call puts `left` between 120 and 135, so the switch alone explains the difference. The flag is set back to true afterwards, the value it held when the test started this step. That way the static is left as R5 has always left it.

R6 lists one device and shows values. The new step attaches a second pad named "Second Pad". The report must then contain "2 connected devices:\n" and both names. Next both pads are detached. After an update, the report must say "0 connected devices:\n" and no longer mention "Tool Pad". The tool is fed directly through `Update` rather than through frames, so a list that only grows would be caught here and nowhere else. This step runs before `tool.OnDestroy()`, which stays last.

R7 shows that one press leads to no ping before 30 s and exactly one just after. The rule in its comment has two parts: at most every 30 s, and only when there was input since the last ping. The second part is not tested. I extend the test: a further 31 s with no input must leave the count at 1. Setting the button back to 0 counts as input, since it is a value change. The 31 s after that must bring the count to exactly 2. A helper that pinged every 30 s without any input would fail the first check. A helper that pinged only once per session would fail the second.

R8 covers the idle case from the start. A pad is attached and never touched, and 65 s of game time pass. That is more than two full intervals, and `stub_activity_count()` must stay at 0. This is separate from R7 because the first ping in R7 is preceded by a press. Without this case, a timer that pings whenever a device is present would pass both tests.

R9 covers vibration on a pad without motors. `Pad()` defaults to `motors: 0`, the setup every other test but R5 uses. With `vibrateIsOn` true, `CtrlVibrate` is called while a button is held. The joystick must stay connected and keep reading button 0, both during the vibration and 0.15 s later, past its 0.1 s duration. I do not assert on `stub_motor_levels` for this pad. What the stub reports for a device with no motors is a stub detail, not game behaviour.

R10 fills a gap in element routing. R3 only ever presses button usages 1 and 2. The new test walks all twelve button usages that `Pad` attaches, one at a time. For each, exactly button `usage - 1` must read true and the other eleven false, and each button is released before the next one. A mapping that shifts indices, or lets a released button stay down, would show up here. The test also pushes usage 0x30 to -32768. That is the usage the tool reports as "Stick 0 Axis X", and it should read -1 on joystick axis 0 while axis 1 stays at 0. Together with R3's axis 1 check, this pins both stick axes to their own indices.

I considered a shared helper for press-and-release, but `stub_set_value(pad, 9, usage, v)` is short and InventoryTests already calls it directly. A helper would only hide which page and usage each step uses. I also considered a test with two pads of different makes, alternately setting `InputMaster.ctrlType`. That depends on whether the second pad is assigned to the player InputMaster reads, which still has to be checked, so I leave it out. I also avoid hat values other than 2, and axes other than 0x30 and 0x31. Their mapping is not established anywhere in these tests, and guessing it would make failures hard to read.

Nothing in `OsxScene` changes. `Pad`, `Joystick`, `Manager` and the stub imports keep their signatures, so InventoryTests compiles and behaves as before. No existing assertion is removed or relaxed. The R2 and R4 handles are new locals, and the header comment gains a sentence saying each feature is now checked from both sides. The R7 comment about the 30 s rule stays true, and the new comments describe only what the new steps assert.

@@ -3,7 +3,8 @@
  * entry points, and checks how Rewired picks them up. OsxScene switches the platform and clears
  * devices before each test. Its helpers attach pads, find the single joystick and reach the
  * InputManager. The tests cover which devices become joysticks, routing of axes, buttons and hats
- * to actions and InputMaster, reconnection, vibration, the element tool, and display wake pings.
+ * to actions and InputMaster, reconnection, vibration, the element tool, and display wake pings,
+ * each from both sides: releases, removals, switched-off vibration and idle time are checked too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,7 +93,7 @@
         Host.Frame();
         Assert.Empty(ReInput.controllers.Joysticks);
 
-        Pad(0x1234, 0x5678, "Gamepad Pro");
+        uint first = Pad(0x1234, 0x5678, "Gamepad Pro");
         Host.Frame();
         PlatformJoystick joystick = Joystick();
         Assert.Equal("Gamepad Pro", joystick.name);
@@ -110,7 +111,24 @@
         stub_set_value(twin, 9, 1, 1);
         Host.Frame();
         Assert.Equal(2, ReInput.controllers.Joysticks.Count);
-        Assert.True(((PlatformJoystick)ReInput.controllers.Joysticks[1]).GetButton(0) && !joystick.GetButton(0));
+        PlatformJoystick second = (PlatformJoystick)ReInput.controllers.Joysticks[1];
+        Assert.True(second.GetButton(0) && !joystick.GetButton(0));
+
+        // The other way round: releasing the twin and pressing the first pad only affects the
+        // first joystick.
+        stub_set_value(twin, 9, 1, 0);
+        stub_set_value(first, 9, 1, 1);
+        Host.Frame();
+        Assert.True(joystick.GetButton(0) && !second.GetButton(0));
+
+        // Removing the twin disconnects only its joystick. The first pad stays connected, stays with
+        // player 0 and still reports its button.
+        stub_detach(twin);
+        Host.Frame();
+        Assert.False(second.isConnected);
+        Assert.True(joystick.isConnected);
+        Assert.Same(joystick, ReInput.players.GetPlayer(0).controllers.Joysticks[0]);
+        Assert.True(joystick.GetButton(0));
     }
 
     [Fact]
@@ -136,6 +154,18 @@
         Assert.True(Joystick().GetButton(0) && Joystick().GetButton(17));
         Assert.True(InputMaster.DownKeyActivate && InputMaster.DownKeyRight);
         Assert.False(InputMaster.HoldKeyDown);
+
+        // Letting go of the button clears button 0 while the hat still holds button 17. A full
+        // negative value on the same axis reads as -1 and does not drive "Down".
+        stub_set_value(pad, 9, 1, 0);
+        stub_set_value(pad, 1, 0x31, -32768);
+        Host.Frame();
+        Assert.False(Joystick().GetButton(0));
+        Assert.True(Joystick().GetButton(17));
+        Assert.Equal(-1f, Joystick().GetAxis(1), 2);
+        Assert.False(ReInput.players.GetPlayer(0).GetButton("Down"));
+        Assert.False(InputMaster.DownKeyDown);
+        stub_set_value(pad, 1, 0x31, 0);
 
         // Each pass swaps in a pad with other IDs and checks that InputMaster takes its type from
         // those IDs once it is used.
@@ -164,11 +194,27 @@
         Assert.Empty(ReInput.players.GetPlayer(0).controllers.Joysticks);
         // A different device attached first does not take the old id. The pad of the original
         // model gets back its id and name.
-        Pad(0x1234, 0x5678, "Other");
-        Pad();
+        uint other = Pad(0x1234, 0x5678, "Other");
+        uint again = Pad();
         Host.Frame();
         Assert.Equal(2, ReInput.controllers.Joysticks.Count);
         Assert.Contains(ReInput.controllers.Joysticks, j => ((PlatformJoystick)j).id == joystick.id && j.name == joystick.name);
+
+        // The joystick with the old id is live again: the reattached pad's button shows up there
+        // and not on the other device's joystick.
+        stub_set_value(again, 9, 1, 1);
+        Host.Frame();
+        PlatformJoystick back = (PlatformJoystick)Assert.Single(ReInput.controllers.Joysticks, j => ((PlatformJoystick)j).id == joystick.id);
+        PlatformJoystick otherJoystick = (PlatformJoystick)Assert.Single(ReInput.controllers.Joysticks, j => ((PlatformJoystick)j).id != joystick.id);
+        Assert.True(back.isConnected && back.GetButton(0));
+        Assert.False(otherJoystick.GetButton(0));
+
+        // Removing the pad a second time disconnects it again and leaves the other device working.
+        stub_detach(again);
+        stub_set_value(other, 9, 1, 1);
+        Host.Frame();
+        Assert.False(back.isConnected);
+        Assert.True(otherJoystick.isConnected && otherJoystick.GetButton(0));
     }
 
     [Fact]
@@ -190,6 +236,15 @@
         Host.RunSeconds(0.15f);
         stub_motor_levels(pad, out left, out right);
         Assert.Equal(0, left);
+
+        // With vibration switched off, the same call leaves both motors still.
+        InputMaster.vibrateIsOn = false;
+        InputMaster.CtrlVibrate(0.5f, 0.1f);
+        Host.Frame();
+        stub_motor_levels(pad, out left, out right);
+        Assert.Equal(0, left);
+        Assert.Equal(0, right);
+        InputMaster.vibrateIsOn = true;
     }
 
     [Fact]
@@ -219,6 +274,18 @@
         stub_set_value(pad, 9, 1, 50);
         tool.Update();
         Assert.Contains("Buttons  = 0: 0.50", text.text);
+
+        // A second device is listed next to the first, and detached devices leave the list.
+        uint second = Pad(0x1234, 0x5678, "Second Pad");
+        tool.Update();
+        Assert.Contains("2 connected devices:\n", text.text);
+        Assert.Contains("Tool Pad\n", text.text);
+        Assert.Contains("Second Pad\n", text.text);
+        stub_detach(pad);
+        stub_detach(second);
+        tool.Update();
+        Assert.Contains("0 connected devices:\n", text.text);
+        Assert.DoesNotContain("Tool Pad", text.text);
         tool.OnDestroy();
     }
 
@@ -237,5 +304,68 @@
         Assert.Equal(0, stub_activity_count());
         Host.RunSeconds(1f);
         Assert.Equal(1, stub_activity_count());
+
+        // Without further input the next 30 s bring no ping. A release counts as input, so the
+        // 30 s after it bring exactly one more.
+        Host.RunSeconds(31f);
+        Assert.Equal(1, stub_activity_count());
+        stub_set_value(pad, 9, 1, 0);
+        Host.RunSeconds(31f);
+        Assert.Equal(2, stub_activity_count());
+    }
+
+    [Fact]
+    public void R8_AnIdlePadNeverWakesTheDisplay()
+    {
+        // An attached pad that is never touched gives no ping, even over more than two intervals.
+        Boot();
+        Pad();
+        Host.Frame();
+        Host.RunSeconds(65f);
+        Assert.Equal(0, stub_activity_count());
+    }
+
+    [Fact]
+    public void R9_CtrlVibrateOnAPadWithoutMotorsLeavesItWorking()
+    {
+        // The default pad has no motors. Vibrating it leaves the pad working: its held button
+        // still reaches the joystick during the vibration and after its duration.
+        Boot();
+        uint pad = Pad();
+        Host.Frame();
+        stub_set_value(pad, 9, 1, 1);
+        Host.Frame();
+        InputMaster.vibrateIsOn = true;
+        InputMaster.CtrlVibrate(0.5f, 0.1f);
+        Host.Frame();
+        Assert.True(Joystick().isConnected && Joystick().GetButton(0));
+        Host.RunSeconds(0.15f);
+        Assert.True(Joystick().isConnected && Joystick().GetButton(0));
+    }
+
+    [Fact]
+    public void R10_EveryButtonAndTheStickXAxisReachTheirOwnElements()
+    {
+        Boot();
+        uint pad = Pad();
+        Host.Frame();
+        // Each of the 12 button usages, pressed alone, sets exactly the button one below it and is
+        // cleared again by its release.
+        for (int usage = 1; usage <= 12; usage++)
+        {
+            stub_set_value(pad, 9, usage, 1);
+            Host.Frame();
+            for (int button = 0; button < 12; button++)
+                Assert.Equal(button == usage - 1, Joystick().GetButton(button));
+            stub_set_value(pad, 9, usage, 0);
+            Host.Frame();
+            Assert.False(Joystick().GetButton(usage - 1));
+        }
+
+        // The stick's X usage drives axis 0 and leaves axis 1 at rest.
+        stub_set_value(pad, 1, 0x30, -32768);
+        Host.Frame();
+        Assert.Equal(-1f, Joystick().GetAxis(0), 2);
+        Assert.Equal(0f, Joystick().GetAxis(1), 2);
     }
 }
